In the material statistics window, every add, edit or removal of a table program puts the selection back on the first program in the list. Someone who edits the third program and confirms straight away can end up with statistics for the wrong one. The selection should follow the work: a newly added program becomes selected, an edited one stays selected, and after a removal the program that takes its place is selected, or the last one if the end of the list was removed. Abandoning an action should leave the selection alone. The window should still open on the first program.

The cause sits in UpdateProgramInfoList. It clears lbProgramList and m_programIdList, refills both from TableInterface.GetProgramInfoList, and then, if there is at least one row, sets SelectedIndex to 0. Its comment says outright that each reload after an add, edit or removal resets the selection to the first program. All three button handlers finish by calling it without saying anything about what was selected, so the position is lost even when the user only opened the editor and changed nothing.

This matters more than a cosmetic jump. The callers take selectName and ProgramIdIndex from this window and hand them on to the table drawing, and those values probably come from the selected row at the moment of confirming. A user who has just added or edited a program most likely wants to use that one, and a silent move to row 0 gives them a different table without any message.

I want the reload to accept a hint about what to select. The id is the right key, because a name can be changed by the edit itself and a position can shift if the list comes back in another order. A position is still needed as a second choice, since a removed program has no id left to find. So the method takes an id and an index, both optional: it looks the id up in the refilled m_programIdList, and if that fails it uses the index, clamped to the rows that exist. With the defaults, null and 0, a call without arguments selects the first row as it does now, which keeps the opening state of the window.

Adding is the awkward case, because the call to AddMaterialTableProgram gives me only a message by reference, and the present code makes no use of any id for the new program. I would rather not guess that new programs land at the end of the list. Instead I copy the ids before the call, reload, and look for an id that was not in the copy. If there is one, it is selected. If there is none, the user probably cancelled, and the reload has already restored the earlier selection through its id.

Take ids "1", "2", "3" with the third row selected, and edit it. Today the reload leaves index 0 selected, which is id "1". With the change the reload is asked for id "3", finds it at index 2 and selects that row, whether or not the name is different now. If an edit ever replaced the id, which I do not expect, the old position would be used instead.

Take the same list and remove the second row. Today the selection goes to id "1". With the change, id "2" is no longer found, so index 1 is used, and that is now id "3". Removing the third row instead gives a wanted index of 2 against two remaining rows, so the clamp brings it to 1, which is id "2". Removing the only row leaves an empty list, and the existing count check skips selection altogether. If the removal is declined, the id is still there and stays selected.

An add from an empty list starts with SelectedIndex at -1 and so has no id to remember. I pass null for the id in that case, and the clamp raises -1 to 0, so nothing goes out of range even before the new program is looked up. I also skip the id lookup entirely when the hint is null, so that an entry without an id can never be taken for a match when the window opens.

Tests should pin the first row on opening, then the selected id after an add, a cancelled add, an edit of a row other than the first, and removals from the middle and the end. The name and the id must still come from the same index after each of them. The texts, the arguments passed to TableInterface and the order of the list do not need to change.

@@ -96,10 +96,14 @@
             UpdateProgramInfoList();
         }
 
-        private void UpdateProgramInfoList()
-        {
-            // Both lists are cleared and refilled in the same loop so that they stay aligned. Each
-            // reload after an add, edit or removal resets the selection to the first program.
+        /// <summary>
+        /// Reloads the programs and selects the one with the id selectId. If that id is not given
+        /// or no longer in the list, the row at selectIndex is selected, or the nearest existing
+        /// one. Without arguments the first program is selected.
+        /// </summary>
+        private void UpdateProgramInfoList(string selectId = null, int selectIndex = 0)
+        {
+            // Both lists are cleared and refilled in the same loop so that they stay aligned.
             lbProgramList.Items.Clear();
             m_programIdList.Clear();
             foreach (MaterialProgramInfos.BasicInfo basicInfo in TableInterface.GetProgramInfoList(m_subjectType, m_isExcelTemp, m_cmdData))
@@ -109,17 +113,32 @@
             }
             if (lbProgramList.Items.Count > 0)
             {
-                lbProgramList.SelectedIndex = 0;
+                int index = selectId == null ? -1 : m_programIdList.IndexOf(selectId);
+                if (index < 0)
+                {
+                    index = Math.Max(0, Math.Min(selectIndex, lbProgramList.Items.Count - 1));
+                }
+                lbProgramList.SelectedIndex = index;
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string message = "";
+            int index = lbProgramList.SelectedIndex;
+            string programId = index < 0 ? null : m_programIdList[index];
+            List<string> previousIds = new List<string>(m_programIdList);
             // The message returned by reference is not displayed. The list is reloaded either way,
             // so a newly added program appears.
             TableInterface.AddMaterialTableProgram(m_cmdData, m_subjectType, m_templateType, ref message);
-            UpdateProgramInfoList();
+            UpdateProgramInfoList(programId, index);
+            // The new program is the one whose id was not listed before. Without one, nothing was
+            // added and the earlier selection stays.
+            int addedIndex = m_programIdList.FindIndex(id => !previousIds.Contains(id));
+            if (addedIndex >= 0)
+            {
+                lbProgramList.SelectedIndex = addedIndex;
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -132,8 +151,11 @@
             string message = "";
             // Passes the displayed name and the id at the same index, relying on the alignment
             // with m_programIdList.
-            TableInterface.EditMaterialTableProgram(m_cmdData, lbProgramList.SelectedItem.ToString(), m_programIdList[lbProgramList.SelectedIndex], m_subjectType, m_templateType, ref message);
-            UpdateProgramInfoList();
+            int index = lbProgramList.SelectedIndex;
+            string programId = m_programIdList[index];
+            TableInterface.EditMaterialTableProgram(m_cmdData, lbProgramList.SelectedItem.ToString(), programId, m_subjectType, m_templateType, ref message);
+            // Selected again by id, because the edit may have changed the name.
+            UpdateProgramInfoList(programId, index);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -142,8 +164,12 @@
             {
                 return;
             }
-            TableInterface.RemoveProgram(m_subjectType, lbProgramList.SelectedItem.ToString(), m_programIdList[lbProgramList.SelectedIndex], m_cmdData);
-            UpdateProgramInfoList();
+            int index = lbProgramList.SelectedIndex;
+            string programId = m_programIdList[index];
+            TableInterface.RemoveProgram(m_subjectType, lbProgramList.SelectedItem.ToString(), programId, m_cmdData);
+            // Once the id is gone, the program that moved into its row is selected. If the program
+            // was not removed after all, it stays selected.
+            UpdateProgramInfoList(programId, index);
         }
 
         private void rdoConditionSet_CheckedChanged(object sender, EventArgs e)
